Vibration failures surface today as raw Java errors, or not at all. A negative duration, a null or empty pattern, or a repeat index outside the pattern goes straight to the Android vibrator. The problem then shows up only on a device, only when vibration is enabled, and only as an opaque AndroidJavaException. If the current activity lacks the vibration helper, the failure does not say so. Bad arguments should be rejected with clear .NET argument exceptions on every platform, including the editor. A missing helper should raise an error that says what the activity is missing. Valid calls must keep working as they do now.

The `Vibration` class forwards everything to a Java helper object. That object is read lazily from the current activity's `vibration` field through a one-line getter: `mVibration ?? (mVibration = ...activityObj.Get<AndroidJavaObject>("vibration"))`. The two `Vibrate` overloads first check that the platform is Android, then check `mEnableVibration`, and only then call the helper. There is no validation anywhere. Whatever the caller passes is marshalled into Java unchanged.

That gives two kinds of weakness. The first is argument errors. The Android vibrator treats the repeat argument of the pattern overload as an index into the pattern, with -1 meaning "no repeat". An index at or past the end probably comes back as an ArrayIndexOutOfBoundsException wrapped in an AndroidJavaException. Negative durations and empty or null patterns are also meaningless, and they fail in Java in ways that are hard to trace back to the caller. Because the checks sit behind the platform test and the enable flag, the same bad call does nothing at all in the editor, or when vibration is switched off. The bug stays hidden until it runs on a phone with vibration on.

The second weakness is setup. If the running activity is not the expected Java activity class, reading the `vibration` field probably throws an AndroidJavaException about a missing field. If the field exists but is null, the getter returns null. The ?? retries the read on every call, and the next `vibration.Call` fails with a NullReferenceException that says nothing about the activity. A null `activityObj` would fail the same unhelpful way.

I want argument validation to run first in both overloads, before the platform test, so the editor reports the mistake too. For `Vibrate(long milliseconds)` I reject only negative values, with an ArgumentOutOfRangeException naming the parameter. I leave zero alone, because a zero-length buzz is harmless and I don't want to reject anything that is valid today. For the pattern overload I put the checks in a private `ValidatePattern(pattern, repeat)` helper so the method body stays readable. The helper checks four things in order:
- a null pattern gives ArgumentNullException;
- an empty pattern gives ArgumentException;
- any negative entry gives ArgumentOutOfRangeException with its index;
- a repeat below -1 or at or beyond `pattern.Length` gives ArgumentOutOfRangeException, and the message names the valid range.

The order matters. The repeat bound depends on the length, so length has to be checked first.

I considered catching AndroidJavaException around each `Call` and rethrowing it with the method name attached. That adds wrapping at three call sites and still says nothing useful about why the call failed. Most of those failures are either bad arguments, which validation now catches before Java, or a missing helper, which is better reported once where the helper is read. So the getter is the one place I widen. It becomes a full property that does four things:
- throws InvalidOperationException if `activityObj` is null;
- catches AndroidJavaException from the field read and rethrows it as InvalidOperationException, saying the activity must provide a `vibration` field, with the Java exception kept as the inner exception;
- throws if the field comes back null;
- otherwise caches and returns the object as before.

The caching stays the same. A successful read is stored in `mVibration` and reused.

One detail of style matters for compiling. `VibrationTest` calls `Random.Range`. Adding `using System;` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`. So I write the exception types fully qualified as `System.ArgumentOutOfRangeException` and so on, and add no import. The new getter sits among tab-indented lines, so it keeps tabs. The method bodies keep the four-space indentation they already use. The file header currently says the Vibrate calls "do nothing unless mEnableVibration is set". That stops being true for invalid arguments, so the header changes to say arguments are checked on every platform and that a missing helper is reported.

Here is how concrete inputs behave. Take a 20-entry pattern with repeat 20. Today it does nothing in the editor, and on a device with vibration enabled it most likely fails inside Java. Afterwards it throws everywhere, with "Repeat must be -1 for no repeat or an index between 0 and 19." `Vibrate(-5)` is passed to Java today. Afterwards it throws ArgumentOutOfRangeException for `milliseconds` before any platform check.

Existing callers are unaffected. The despawner scripts call `Vibrate(25)`, which passes the check. The test menu builds 20 entries between 100 and 900 with repeat 0, which is a valid index. The 50 ms and 1000 ms buttons are positive as well. `HardwareHasFlashlight` keeps its body and still returns false off Android. It only gains the clearer getter error on a misconfigured device.

A test should check four things. Each bad-argument case throws the named exception type in the editor, whatever `mEnableVibration` is set to. Repeat values of -1 and `pattern.Length - 1` are accepted. A pattern with one negative entry reports that entry's index. The existing menu flow that clicks "Vibration 50ms" still completes without an exception.

@@ -1,7 +1,9 @@
 /*
  * Wraps Java calls for vibration. It holds static handles to Unity's current activity and a lazily
  * read vibration helper used only on Android, plus a test menu of on-screen buttons. Vibrate calls
- * do nothing unless mEnableVibration is set.
+ * check their arguments on every platform and throw for invalid durations or patterns; otherwise
+ * they do nothing unless mEnableVibration is set. A missing Java helper is reported with an
+ * InvalidOperationException that names what the activity lacks.
  */
 using UnityEngine;
 
@@ -23,7 +25,33 @@
 	/// Read once from the activity's vibration field, on first use behind the Android checks.
 	/// </summary>
 	private static AndroidJavaObject mVibration;
-	private static AndroidJavaObject vibration { get { return mVibration ?? (mVibration = VibrationAndFlashlightActivity.activityObj.Get<AndroidJavaObject>("vibration")); } }
+	private static AndroidJavaObject vibration
+	{
+		get
+		{
+			if (mVibration == null)
+			{
+				AndroidJavaObject activity = VibrationAndFlashlightActivity.activityObj;
+				if (activity == null)
+				{
+					throw new System.InvalidOperationException("Vibration: UnityPlayer.currentActivity is null, so the vibration helper cannot be read.");
+				}
+				try
+				{
+					mVibration = activity.Get<AndroidJavaObject>("vibration");
+				}
+				catch (AndroidJavaException e)
+				{
+					throw new System.InvalidOperationException("Vibration: the current activity has no readable 'vibration' field; it must be UnityVibrationAndFlashlightActivity or a subclass of it.", e);
+				}
+				if (mVibration == null)
+				{
+					throw new System.InvalidOperationException("Vibration: the current activity's 'vibration' field is null.");
+				}
+			}
+			return mVibration;
+		}
+	}
     /// <summary>
     /// Defaults to false, so no vibration happens until something sets it.
     /// </summary>
@@ -42,6 +70,10 @@
 
     public static void Vibrate(long milliseconds)
     {
+        if (milliseconds < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("milliseconds", milliseconds, "Vibration duration must not be negative.");
+        }
         if(Application.platform == RuntimePlatform.Android)
         {
             if (mEnableVibration)
@@ -53,6 +85,7 @@
 	
     public static void Vibrate(long[] pattern, int repeat)
     {
+        ValidatePattern(pattern, repeat);
         if (Application.platform == RuntimePlatform.Android)
         {
             if (mEnableVibration)
@@ -62,6 +95,33 @@
                 object[] objs = new object[] { pattern, repeat };
                 vibration.Call("Vibrate", objs);
             }
+        }
+    }
+
+    /// <summary>
+    /// Checks a pattern before it reaches Java, where a bad repeat index would otherwise surface
+    /// as an opaque exception from the vibrator service.
+    /// </summary>
+    private static void ValidatePattern(long[] pattern, int repeat)
+    {
+        if (pattern == null)
+        {
+            throw new System.ArgumentNullException("pattern", "Vibration pattern must not be null.");
+        }
+        if (pattern.Length == 0)
+        {
+            throw new System.ArgumentException("Vibration pattern must contain at least one duration.", "pattern");
+        }
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            if (pattern[i] < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pattern", pattern[i], "Vibration pattern entry " + i + " must not be negative.");
+            }
+        }
+        if (repeat < -1 || repeat >= pattern.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("repeat", repeat, "Repeat must be -1 for no repeat or an index between 0 and " + (pattern.Length - 1) + ".");
         }
     }
 }//End Vibration
